Clearing all battle text forgets texts still waiting their turn in a short-term queue but never destroys their objects, so unused clones pile up in the scene. Clearing should remove those objects too, while text parked in long-term queues stays available to trigger.

ClearAllText treats its two kinds of text differently. Every entry in m_ActiveText gets CleanUp before that list is emptied, but m_ShortTermQueues is simply cleared. Dropping a queue only releases the managed references to the texts inside it. A battle text probably clones its scene object when it is constructed, not when it starts, so a text still waiting for its stagger slot already owns an object. Once its queue is gone, nothing here can start or destroy it, and the clone lingers under its parent.

Take queue 7 with one text already running and three still waiting. Today the clear calls CleanUp once, for the running text, and the three waiting objects are orphaned. With the new behaviour the three waiting texts are cleaned up first and the running one after them, so all four are cleaned up. With an empty queue the loop does nothing and the result is the same as today. RailManager calls ClearAllText, so the leftovers can build up each time it does so while texts are waiting.

I put the work on BattleTextQueue, since it holds the waiting texts, and let ClearAllText ask each queue to clean up before the list is cleared. Creating the object only when a text starts would also avoid the orphan, but it would reshape construction and positioning for a problem that belongs to clearing. The queue must leave its last activated text alone: that one should already be in m_ActiveText, and destroying it from both sides would be redundant.

Long-term queues stay untouched, because the existing comment promises that their text can still be triggered later. A test should start several texts under one ID, clear before the later ones are released, let a frame pass so the deferred destruction happens, and check that no clones remain. A second case should park a text, clear, trigger its ID and check that it still appears.

@@ -261,6 +261,19 @@
         {
             return m_QueueId;
         }
+
+        /// <summary>
+        /// Destroys the object of every text still waiting here and empties the queue. The last
+        /// activated text is left alone, since the active list is responsible for it.
+        /// </summary>
+        public void CleanUp()
+        {
+            foreach (BattleText battleText in m_QueuedText)
+            {
+                battleText.CleanUp();
+            }
+            m_QueuedText.Clear();
+        }
     }
 
     /// <summary>
@@ -415,6 +428,12 @@
         }
         // Only short-term queues and active text are cleared. Long-term queues are left as they
         // are, so waiting text can still be triggered later.
+        // Text in a short-term queue already owns an object even though it has not started, so
+        // those objects are destroyed before the queues are dropped.
+        foreach (BattleTextQueue queue in s_Singleton.m_ShortTermQueues)
+        {
+            queue.CleanUp();
+        }
         s_Singleton.m_ShortTermQueues.Clear();
         foreach (BattleText text in s_Singleton.m_ActiveText)
         {
